The transition parser accepts only the month, week and weekday form of a POSIX DST rule. POSIX defines two more forms: Jn, a day from 1 to 365 that never counts February 29, and a bare n, a day counted from zero. A time zone whose rule reads J60/2 or 59/2 is refused with a FormatException, although it names a perfectly definite day. Please accept both forms, with the optional time part, and report the right month, day and hour offset. Numbers that name no day of a 365-day year should be refused with a FormatException. Existing M rules must give unchanged results.

ParseDSTData stores the text in PosixDate and then tests whether it starts with "M". Anything else raises a FormatException whose message says the rule must start with 'M'. That is true of the form this class was written for, but it is not true of POSIX, where the date part of a rule can also be Jn or a plain number. A valid rule in either of those forms therefore never gets as far as the splitting at '/'.

This matters to the callers in ASHRAEDesignConditions. They build a parser from BeginPosixDate and another from EndPosixDate, then copy Hour, Day, Month and WeekOfMonth into the time zone. A station with a day-number rule makes the constructor throw, so none of those values are filled in. Most time zones probably use the M form, but the others are just as well defined.

The two missing forms differ in a way that is easy to get wrong. Jn runs from 1 to 365 and never counts February 29, so J60 is always March 1. The bare n starts at 0 and does count February 29 when the year has one. In a 365-day year the two simply differ by one, so J60 and 59 name the same date.

I want both forms to end in the same state as an M rule, namely a Month and a Day. The formula described in GetDateInHours takes the days in earlier months plus Day − 1, times 24, plus the hour. It does not care how Month and Day were found, so the offset comes out right with no second calculation. Storing a day of the year in a new property and teaching the offset code about it would give two routes to the same number, and the callers, who read Month and Day, would still get nothing useful.

I split the work into two small private methods. ParseDaysSinceJanOne turns the text into days since January 1 and owns the range check. SetDateFromDaysSinceJanOne walks through dayCountInMonth, taking off each full month until the rest fits. The walk uses the same month table as the hour offset, so the two cannot disagree about the length of a month. I could call DateTime.AddDays on one of the sample years instead, but that would make the answer look as if it depended on JanOne, which it does not.

Take J60/2. At present it fails the StartsWith test and throws. With the new code ParseDaysSinceJanOne returns 59. The walk removes 31 for January and 28 for February, which leaves 0 in month 3, so Month is 3 and Day is 1. The offset is (59 + 0) × 24 + 2 = 1418 hours. The rule 59/2 reaches exactly the same values through the zero-based branch.

For the end of the season, 304/2 also throws today. The months January to October add up to 304 days, so the new code gives Month 11 and Day 1, and an offset of 304 × 24 + 2 = 7298. This is a good case because the number falls exactly on a month boundary. A comparison with > instead of >= in the walk would stop one month too early and set Day to 32.

The upper limit needs a decision. POSIX allows a bare 365, but that is only December 31 of a leap year. The parser works with a year of 365 days, so 365 as a bare number has no date here. I refuse it rather than clamp it to December 31, because a clamped value would quietly be the wrong day for the rule as written. The accepted ranges are therefore 1 to 365 after J and 0 to 364 without it, and the message states the range that applies.

Malformed text should stay a FormatException. A rule such as 3.2.0/2, with the M forgotten, is refused today by the first test. With the new code it passes that test because it starts with a digit, but int.TryParse fails on the dots and the same exception type follows. I use TryParse rather than Convert.ToInt32 for the number so that a very long run of digits also ends as a FormatException and not as an overflow. A lone J gives an empty string and is refused the same way.

The week and weekday need values too. A day-number rule has neither, so I set WeekOfMonth to 0 and DayOfWeek to WeekDayName.NotApplicable. Setting them explicitly matters because ParseDSTData is public and can be called again on the same instance, where the week and weekday of an earlier M rule would otherwise remain. Working out the real weekday from JanOne is possible, but it would suggest a weekday rule that the text does not contain. Callers that copy WeekOfMonth receive 0 for these rules, and whether anything downstream recomputes a date from it still has to be checked.

For M rules the path does not change. The first test still lets them through, and the new branch in case 0 is taken only when the rule is not an M rule, so the existing test for a '.' and everything under it runs as before. The constructor and ParseDSTData keep their signatures, so the callers compile as they are. The visible differences are that two kinds of text that used to throw now parse, and that the message for other text names all three accepted starts.

The time part needs no work of its own, since it follows the '/' in all three forms. I leave one existing habit alone: without a '/', Hour, Minute and Second keep their earlier values, which are 0 on a new instance. POSIX would assume two o'clock, but changing that would alter results for M rules. Giving only the new forms another default would make the class inconsistent with itself, so J60 alone yields 1416.

Several comments need care as well. The class summary names only the M form, the parameter descriptions show only M examples, and the comment in GetDateInHours says that Day comes from GetDay. All of these become incomplete or false. For the last one I add J71/2, which is also March 12 and so lands on the same 1682 that the comment already works out for M3.2.0/2.

A test should pin J60/2 and 59/2 to March 1 and 1418, and 304/2 to November 1 and 7298. It should cover the ends as well: J1 and 0 give January 1, while J365 and 364 give December 31. J0, J366, 365, J and 3.2.0/2 should each raise FormatException. Two further checks are worth having: the same J rule with different janOne values gives the same date, and parsing a J rule after an M rule on one instance leaves WeekOfMonth at 0 and DayOfWeek at NotApplicable.

@@ -5,8 +5,12 @@
 namespace ValteNo.WeatherReferenceData
 {
     /// <summary>
-    /// Reads a POSIX DST rule of the form Mm.w.d[/hh[:mm[:ss]]] and computes the transition day and
-    /// an hour offset from the start of the year.
+    /// Reads a POSIX DST rule and computes the transition day and an hour offset from the start of
+    /// the year. The date part of the rule has one of three forms, each of which may be followed by
+    /// a time /hh[:mm[:ss]]:
+    /// Mm.w.d - weekday d in week w of month m;
+    /// Jn - day n of the year, 1 to 365, where February 29 is never counted;
+    /// n - day of the year counted from 0. The year is taken to have 365 days, so n ends at 364.
     /// </summary>
     public class PosixDSTParser
     {
@@ -153,7 +157,11 @@
         /// <summary>
         /// Constructor with timezone(posix date) to parse
         /// </summary>
-        /// <param name="timezoneData">string Ex: M3.2.0/2 ,M11.1.0/2:30, M5.1.0/2:30:30</param>
+        /// <param name="timezoneData">string Ex: M3.2.0/2 ,M11.1.0/2:30, M5.1.0/2:30:30, J60/2, 59/2</param>
+        /// <param name="janOne">
+        /// Day of week (0-Sunday to 6-Saturday) on which January one falls. Only the Mm.w.d form
+        /// depends on it.
+        /// </param>
         public PosixDSTParser(string timezoneData, int janOne = 0)
         {
             // JanOne must be set before parsing, because GetDay reads it during ParseDSTData.
@@ -163,15 +171,21 @@
 
         /// <summary>
         /// To parse the timezoneData ( Ex: M3.2.0/2 ,M11.1.0/2:30, M5.1.0/2:30:30 ) 
-        /// to their specifications and also to store them in their respective fields
-        /// </summary>
-        /// <param name="timezoneData">string Ex: M3.2.0/2 ,M11.1.0/2:30, M5.1.0/2:30:30</param>
+        /// to their specifications and also to store them in their respective fields.
+        /// The day of year forms ( Ex: J60/2, 59/2 ) set Month and Day directly. They have no week or
+        /// weekday, so WeekOfMonth is 0 and DayOfWeek is NotApplicable.
+        /// </summary>
+        /// <param name="timezoneData">string Ex: M3.2.0/2 ,M11.1.0/2:30, M5.1.0/2:30:30, J60/2, 59/2</param>
+        /// <exception cref="FormatException"></exception>
         public void ParseDSTData(string timezoneData)
         {
             PosixDate = timezoneData;
             char[] stringSeparator = new char[] { '/' };
-            if (!timezoneData.StartsWith("M"))
-                throw new FormatException("Posix Date Does not have valid format. Must start with 'M'");
+            bool isMonthRule = timezoneData.StartsWith("M");
+            bool isJulianRule = timezoneData.StartsWith("J");
+            bool isDayNumberRule = timezoneData.Length > 0 && char.IsDigit(timezoneData[0]);
+            if (!isMonthRule && !isJulianRule && !isDayNumberRule)
+                throw new FormatException("Posix Date Does not have valid format. Must start with 'M', 'J' or a digit");
 
             // Without a '/', only the date part is parsed. Hour, Minute and Second then keep their
             // earlier values, which are 0 on a new instance.
@@ -180,8 +194,13 @@
             {
                 switch (index)
                 {
-                    case 0: //Date[Index=0] string will have Month,Week of month,Day of week
-                        if (date[index].Contains('.'))
+                    case 0: //Date[Index=0] string will have Month,Week of month,Day of week or a day of the year
+                        if (!isMonthRule)
+                        {
+                            int daysSinceJanOne = ParseDaysSinceJanOne(date[index].Trim(), isJulianRule);
+                            SetDateFromDaysSinceJanOne(daysSinceJanOne);
+                        }
+                        else if (date[index].Contains('.'))
                         {
                             List<string> subDate = date[index].Trim().Split('.').ToList();//StringSeparator = '.'
                             for (int subIndex = 0; subIndex < subDate.Count; subIndex++)
@@ -268,6 +287,49 @@
         }
 
         /// <summary>
+        /// Reads the day number of a Jn or n rule
+        /// </summary>
+        /// <param name="dayText">Date part of the rule without the time. Ex: J60 or 59</param>
+        /// <param name="isJulian">True for Jn (counted from 1), false for n (counted from 0)</param>
+        /// <returns>The number of days after January 1, 0 - 364</returns>
+        /// <exception cref="FormatException"></exception>
+        private int ParseDaysSinceJanOne(string dayText, bool isJulian)
+        {
+            // POSIX also allows n = 365, but only as December 31 of a leap year. The year has 365
+            // days here, so that number names no date and is refused.
+            int firstDay = isJulian ? 1 : 0;
+            int lastDay = firstDay + dayCountInMonth.Sum() - 1;
+            string digits = isJulian ? dayText.Substring(1) : dayText;
+
+            int dayNumber;
+            if (!int.TryParse(digits, out dayNumber) || dayNumber < firstDay || dayNumber > lastDay)
+                throw new FormatException($"Posix Date Does not have valid format. Day of year must be a number from {firstDay} to {lastDay}");
+
+            return dayNumber - firstDay;
+        }
+
+        /// <summary>
+        /// Sets Month and Day from a day of the year and clears the week and weekday, which a day of
+        /// year rule does not have
+        /// </summary>
+        /// <param name="daysSinceJanOne">The number of days after January 1, 0 - 364</param>
+        private void SetDateFromDaysSinceJanOne(int daysSinceJanOne)
+        {
+            int remainingDays = daysSinceJanOne;
+            int monthIndex = 0;
+            while (remainingDays >= dayCountInMonth[monthIndex])//Take off every month that is over before the day
+            {
+                remainingDays -= dayCountInMonth[monthIndex];
+                monthIndex++;
+            }
+
+            Month = monthIndex + 1;
+            Day = remainingDays + 1;
+            WeekOfMonth = 0;
+            DayOfWeek = WeekDayName.NotApplicable;
+        }
+
+        /// <summary>
         /// String method to see the properties of the object
         /// </summary>
         /// <returns>String representing all the properties of the object</returns>
@@ -283,8 +345,9 @@
         public int GetDateInHours()
         {
             // Counts hours from January 1 using the formula (days in earlier months + Day − 1) × 24
-            // + hour, with the Day that GetDay found. For M3.2.0/2 in a year starting on a Sunday
-            // (March 12): (59 + 11) × 24 + 2 = 1682.
+            // + hour, with the Day that GetDay found or that a day of year rule gave. For M3.2.0/2
+            // in a year starting on a Sunday (March 12): (59 + 11) × 24 + 2 = 1682. J71/2 is also
+            // March 12 and gives the same result in every year.
             int monthHours = 0;
             for (int index = 0; index < dayCountInMonth.Count; index++)
             {
